The level-chained technologies 12 and 13 are set up in the test rows but barely exercised. Today they only appear in the level-chain lookups and as a side effect in the tutorial case of the unlock test. Nothing checks their effect values, their grid graphics, or that 12's precondition on 5 holds both for its status and for an actual unlock. That rule is central to how the tree progresses, and a regression there would pass unnoticed. The suite should pin down how a higher-level technology behaves before and after the level below it is unlocked.

The rows give technology 5 a category of 5 and level 1. Technologies 12 and 13 share that category at levels 2 and 3. A technology_precondition_m row makes 12 depend on 5. Technology 12 carries a production effect of 200000 on resource 1, and 13 carries 300000 on resource 2. 12 costs 0, has age 1 and is linked to civilization 1, so with the player set up by Load its only failing check should be the precondition.

The existing tests use these rows in only two ways. LevelChain checks PrevLevelTechnology and the downward search. The unlock test calls T(12).Unlock() with the tutorial not cleared, after 5 is already unlocked, and only checks that no new objective or command is added. So the prerequisite path is never observed for 12. The one technology that does show PREREQUISITE_NOT_MET is 15, and it fails four other checks at the same time, so a broken precondition check would still be hidden there by the other flags.

I want to cover 12 from four angles, each in the test that already owns that concern, so nothing new has to be loaded or stubbed.

First, the Effect theory gains rows for 12 and 13. Its comment already states the rule: EffectFactor is EffectValue scaled by one millionth, with the sign flipped only for 6, 7, 8 and 11. Under that rule 12 should give 0.2 from 200000 and 13 should give 0.3 from 300000. Both are production effects like 5, so they should take the default "{0}" unit and no IsDisplayNoRate. That guards against the factor being wrongly accumulated over the chain, or against the sign being keyed to the level.

Second, GridGraphics gains a row for 12. It has category 5 and resource 1 like technology 5, so it should get the same "bg-tech-status-resource" background, confirm thumbnail and "icon-resource-food" icon. I leave 13 out of that theory. Its resource 2 needs an icon name that nothing in this file establishes, and guessing one would make the test assert something invented.

Third, LevelChain already moves from "5 not unlocked" to "5 unlocked" through G.technologyTree.Unlock(5). That is the natural place to show T(12).UnlockStatus as exactly PREREQUISITE_NOT_MET before that call and exactly AVAILABLE after it. Because 12 fails nothing else, exact equality on the flag value really does isolate the precondition check. Today that moment passes with no status assertion at all. After the change, a precondition check that ignored technology_precondition_m would show AVAILABLE before the call and fail the first assertion.

Fourth, a new fact drives the actual unlock path through TechnologyMaster.Unlock. The unlock test shows that unlocking 15 throws Exception when its status is not available. So T(12).Unlock() before 5 should probably throw the same way and leave 12 locked with an empty command queue. AutoUnlockByAge relies on the queue being empty right after Load, which supports the last point. Then T(5).Unlock() followed by T(12).Unlock() should leave the points at the 80 that the unlock test established after 5, since 12 costs 0. The unlock_technology criterion should go to 2 and the objectives should list 5 then 12. The last queued command should carry technology 12, cost 0 and a food change. Food follows from 12's production row using resource 1, the same as 5, which the unlock test shows maps to ResourceType.food.

I deliberately do not assert the Before and After of 12's resource change. Whether the level-2 factor replaces 5's 1.1 or stacks on it is a rule I would only be guessing at. The cost, the technology id and the resource type are fixed by the rows. I also leave 13's status alone. It has no precondition row, and whether UnlockStatus also insists on the previous level being unlocked is probably decided by the tree code, not by the master data shown here.

One point about isolation: Load probably resets the global services each time, as every existing test assumes. So the new fact starts from 100 points and an empty queue no matter what ran before it, and it uses Last() from the already imported System.Linq to read the second command. No existing assertion changes. The Rows comment about 12 and 13 still holds, and the only comment I touch is the one in LevelChain that describes what happens around unlocking 5.

@@ -96,6 +96,7 @@
 	[InlineData(9, "bg-tech-status-soldier-attack", "img-tech-confirm-thumb-soldier-attack", "icon-soldier-infantry-s")]
 	[InlineData(10, "bg-tech-status-btbuilding-start-br", "img-tech-confirm-thumb-btbuilding-start-br", "icon-btbuilding-castle-s")]
 	[InlineData(11, "bg-tech-status-weapon-cost", "img-tech-confirm-thumb-weapon-cost", "")]
+	[InlineData(12, "bg-tech-status-resource", "img-tech-confirm-thumb-resource", "icon-resource-food")]
 	[InlineData(15, null, null, null)]
 	public void GridGraphics(int id, string background, string confirm, string icon)
 	{
@@ -116,6 +117,8 @@
 	[InlineData(9, 0.07, 70000)]
 	[InlineData(10, 0.000005, 5, true, "+{0} BR")]
 	[InlineData(11, -0.04, 40000)]
+	[InlineData(12, 0.2, 200000)]
+	[InlineData(13, 0.3, 300000)]
 	public void Effect(int id, double factor, int value, bool noRate = false, string unit = "{0}")
 	{
 		Load();
@@ -215,11 +218,35 @@
 		Assert.Same(T(5), T(12).PrevLevelTechnology);
 		Assert.Null(T(5).PrevLevelTechnology);
 		// The downward search finds nothing until 5 is unlocked and then returns 5. The list runs
-		// from the lowest level up.
+		// from the lowest level up. Technology 12, which lists 5 as its precondition and fails no
+		// other check, goes from PREREQUISITE_NOT_MET to AVAILABLE at the same moment.
 		Assert.Null(T(13).FindUnlockedTechnologyLVDown());
+		Assert.Equal(S.PREREQUISITE_NOT_MET, T(12).UnlockStatus);
 		G.technologyTree.Unlock(5);
 		Assert.Same(T(5), T(13).FindUnlockedTechnologyLVDown());
+		Assert.Equal(S.AVAILABLE, T(12).UnlockStatus);
 		Assert.Equal(new ITechnology[] { T(5), T(12), T(13) }, T(13).TechnologyListLVDown());
+	}
+
+	[Fact]
+	public void UnlockNextLevel()
+	{
+		Load();
+		// Technology 12 needs 5, so unlocking it first throws, leaves it locked and queues
+		// nothing.
+		Assert.Throws<Exception>(() => T(12).Unlock());
+		Assert.False(T(12).IsUnlocked);
+		Assert.Empty(G.commandQueue.Commands);
+		T(5).Unlock();
+		T(12).Unlock();
+		// 12 costs nothing, so the points stay at the 80 left after 5. Both unlocks count toward
+		// the objective, and the second command is 12's, changing food like 5's did.
+		Assert.Equal(80, G.technologyTree.CivilizationPoint);
+		Assert.True(T(12).IsUnlocked && T(12).IsEverUnlocked);
+		Assert.Equal(2, G.objectiveService.Criteria[ObjectiveGroup.unlock_technology]);
+		Assert.Equal(new[] { 5, 12 }, G.objectiveService.UnlockedTechnologyObjectives);
+		var c = (UnlockTechnologyCommand)G.commandQueue.Commands.Last();
+		Assert.Equal(new object[] { 12, 0, ResourceType.food }, new object[] { c.TechnologyId, c.Cost, c.Change.ResourceType });
 	}
 
 	[Fact]
